The angle readouts shown while rotating an object or drawing a line give only a number next to the pivot or start point. Nothing on screen marks which angle that number measures. During a rotation the user cannot see which way round the turn goes, and for a line there is no mark of the horizontal direction it is measured from.

Please make the measured angle visible in both readouts, including the direction of turn when rotating. It should stay tidy for short arms, very small angles and full turns. Label texts and positions should stay as they are.

DrawAngle draws two dashed arms from the pivot, one to startPoint and one to the snapped current point, and then places a label 40 units out along the bisector of the swept angle. Two arms always enclose two angles, one on each side, and only the label's position hints at which is meant. The direction of turn has no graphic at all. The user has to work both out from the number.

DrawLineObjectDims has a related gap. It shifts phi below π, prints its absolute value in degrees and puts the label at half that angle from viewStart. The comment says the label sits between the X axis and the segment, but around it no X axis is drawn. A segment at 300° becomes −60° and reads 60°, with nothing showing that the 60° is measured from the horizontal to the right.

The usual drafting answer is an arc between the arms, so both readouts get one. For rotation it ends in an arrowhead, because a rotation runs from a start to a current position. For a line the angle is an unsigned inclination, so an arrowhead would suggest a turn that does not exist. The line readout needs a short dashed stub along the X axis instead, otherwise the arc would end in empty space.

I considered colouring the arms differently or putting a direction word in the label. Colours would need explaining, and a word would change the text. An arc needs neither, and the label calls keep their text, position and font. I draw the arc before the label in both methods, so the dark box stays on top and the number stays readable where they meet.

The sweep has to come from the values the label already uses. In DrawAngle the starting arm points along curArc + π and the label sits at that direction minus half of snapRelativeAngle, so the arc starts there and covers −snapRelativeAngle. The label is then always on the arc's own bisector, even when the sweep is more than half a turn. Working out the shortest angle between the arms would look neater in that case, but it would mark the side that the label is not describing.

One private helper serves both methods, taking a centre, a radius, a start angle and a signed sweep. It only ever asks for clockwise arcs. Angles here grow clockwise on screen, assuming the usual downward Y axis, so starting from the smaller of the two end angles covers either direction of turn without a second sweep setting. The sign matters only for the arrowhead, whose strokes point back along the tangent at the end of the sweep.

Large sweeps are the awkward case for an arc defined by its end points. A sweep above half a turn needs the large-arc flag, and a full turn begins and ends on the same point, which leaves a single arc undefined. Snapping could round a nearly complete turn up to exactly that. I draw two equal halves instead, each at most half a turn, so the flag stays false and a full circle still closes. A coarse snap might even round beyond a full turn, so the drawn sweep is limited to 2π.

At the other end, a sweep under 0.001 radians draws no arc, since at radius 70 it would be at most 0.07 units long. A zero radius draws nothing either, which covers a pointer sitting exactly on the pivot. The arrowhead is 10 units long and appears only when the arc itself is longer than that; at radius 70 this means a little over 8°. Below that the strokes would reach back past the starting arm.

The radius is 70 units because the label is centred at 40 and its box would cover most of a smaller arc. A long label can still touch it. When an arm is shorter than 70 units the radius drops to the shorter arm's length, and for a line to the segment's length on screen, so the arc never floats beyond what it measures. On a very short arm the label box will hide much of it. I accept that, because the alternative is an arc detached from its arms.

Take a rotation with the pivot at (200, 200), startPoint at (300, 200), currentPoint at (200, 300), curArc equal to π and snapRelativeAngle equal to −π/2. The present lines draw the two arms and a label near (228.3, 228.3). The new lines keep those and add an arc of radius 70 from (270, 200) to (200, 270), in two 45° halves. The arrow strokes leave (200, 270) towards roughly (209.2, 273.8) and (209.2, 266.2), back along the turn. If snapRelativeAngle were 0, only the arms and the label would appear, as now.

For a line 200 units long on screen whose phi arrives as 300°, the label reads 60° and sits at −30° from the start point, before and after. What is new is a 70-unit dashed stub to the right and an arc from −60° to 0°. With a segment of 40 units, stub and arc both shrink to 40. For a horizontal line to the right phi is 0, so there is no arc and the stub lies along the segment, which does no harm.

A test with a recording drawing context should pin the arc end points for a positive and a negative sweep, for one above half a turn and for a full turn. It should also check the shrinking radius, the missing arc at zero sweep, that the line readout has no arrowhead, and that the label calls are unchanged. No signature changes: the operations I know of use the zoom readout, the lasso and the selection highlight, and none of those is involved. The header and the DrawAngle summary need to mention the arc, since both list what gets drawn or how coordinates are treated.

@@ -2,11 +2,11 @@
  * Draws the temporary on-screen helpers of a drawing view: zoom and angle readouts, size and
  * position readouts, dimension lines with arrowheads, snap hints, lassos, selection outlines and
  * small command icons. Most readout methods take model coordinates and convert them with the view
- * model's ToView before drawing. The icon, lasso, DrawDimLine and DrawText helpers draw in
- * whatever coordinates they are given. Every label goes through DrawText, which draws white text
- * on a dark box, and numeric readouts go through FormatDouble, which picks the number of decimals
- * from the value's size. The class keeps no changing state; its pens and fills are shared static
- * read-only instances.
+ * model's ToView before drawing. The icon, lasso, DrawDimLine, DrawAngleArc and DrawText helpers
+ * draw in whatever coordinates they are given. Every label goes through DrawText, which draws
+ * white text on a dark box, and numeric readouts go through FormatDouble, which picks the number
+ * of decimals from the value's size. The class keeps no changing state; its pens and fills are
+ * shared static read-only instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         static readonly Pen selectionHighlightPen = new Pen(FillPattern.Green, 2);
 
         /// <summary>
+        /// Sizes of the arc in the angle readouts, in view units. The radius is larger than the 40
+        /// units at which the angle labels are centred, so the label box does not cover the arc.
+        /// </summary>
+        const double angleArcRadius = 70;
+        const double angleArcArrowLength = 10;
+
+        /// <summary>
         /// The readout is centred in the client area. It shows the current zoom as a percentage
         /// only in Scale mode; in every other mode it shows the fixed text. The custom format
         /// "###%" multiplies by 100, so a display scale of 1.5 prints as "150%".
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// Draws the two arms of a rotation around pivot, plus a label giving the swept angle in
-        /// whole degrees. When snap is non-zero, the relative angle is rounded to a multiple of
+        /// Draws the two arms of a rotation around pivot, an arc with an arrowhead that runs from
+        /// the starting arm to the current one, and a label giving the swept angle in whole
+        /// degrees. When snap is non-zero, the relative angle is rounded to a multiple of
         /// snap. Both snap and the angle are in radians.
         /// </summary>
         public static void DrawAngle(IDrawingContext context, DrawingViewModel viewModel, Vector2D pivot, Vector2D startPoint, Vector2D currentPoint, double snap)
@@ -74,6 +82,10 @@
             var snapCurPt = pivot + Vector2D.FromPolar((currentPoint - pivot).Length, curArc + Math.PI - snapRelativeAngle);
             context.DrawLine(pivot, startPoint, linePen);
             context.DrawLine(pivot, snapCurPt, linePen);
+            // The arc covers the same snapped sweep as the label and never reaches beyond the
+            // shorter arm.
+            var arcRadius = Math.Min(angleArcRadius, Math.Min((startPoint - pivot).Length, (currentPoint - pivot).Length));
+            DrawAngleArc(context, pivot, arcRadius, curArc + Math.PI, -snapRelativeAngle, true);
             // The label sits 40 view units from the pivot along the bisector of the swept angle.
             DrawText(context, pivot + Vector2D.FromPolar(40, curArc + Math.PI - snapRelativeAngle / 2), text, font);
         }
@@ -160,6 +172,11 @@
             // to the X axis. For example, 300° becomes −60° and prints as 60°.
             if (phi > Math.PI) phi -= 2 * Math.PI;
             string text = FormatDouble(Math.Abs(GeometryUtilities.ConvertToDegrees(phi)), false, 4) + "°";
+            // A dashed stub along the X axis serves as the second arm of the angle, and the arc
+            // spans from it to the segment. Neither is longer than the segment on screen.
+            var arcRadius = Math.Min(angleArcRadius, (viewEnd - viewStart).Length);
+            context.DrawLine(viewStart, viewStart + new Vector2D(arcRadius, 0), linePen);
+            DrawAngleArc(context, viewStart, arcRadius, 0, phi, false);
             // The angle label is 40 units from the start point, along half the segment's angle,
             // between the X axis and the segment.
             DrawText(context, viewStart + Vector2D.FromPolar(40, phi / 2), text, font);
@@ -205,6 +222,41 @@
             {
                 context.DrawLine(endPoint, endPoint + Vector2D.FromPolar(15, angle + Math.PI / 16), pen);
                 context.DrawLine(endPoint, endPoint + Vector2D.FromPolar(15, angle - Math.PI / 16), pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arc around center that starts at startAngle and covers sweep, both in radians.
+        /// A negative sweep runs toward smaller angles. The arc is drawn as two halves of at most
+        /// half a turn each, so the large-arc flag is never needed and a full turn still closes,
+        /// although its start and end are the same point. The optional arrowhead marks the end of
+        /// the sweep and is left out when the arc is too short to carry it.
+        /// </summary>
+        private static void DrawAngleArc(IDrawingContext context, Vector2D center, double radius, double startAngle, double sweep, bool endArrow)
+        {
+            // A smaller sweep would be less than a tenth of a unit long and not visible.
+            if (radius <= 0 || Math.Abs(sweep) < 0.001) return;
+
+            // Starting at the smaller angle lets both turning directions use a clockwise arc.
+            var endAngle = startAngle + sweep;
+            var lowAngle = Math.Min(startAngle, endAngle);
+            var half = Math.Min(Math.Abs(sweep), 2 * Math.PI) / 2;
+            for (int i = 0; i < 2; i++)
+            {
+                var pt1 = center + Vector2D.FromPolar(radius, lowAngle + i * half);
+                var pt2 = center + Vector2D.FromPolar(radius, lowAngle + (i + 1) * half);
+                var dg = new DrawingPathGeometry(pt1, false, false);
+                dg.AddArc(new Vector2D(radius, radius), 0, false, DrawingSweepDirection.Clockwise, pt2);
+                context.DrawGeometry(dg, null, linePen1);
+            }
+
+            if (endArrow && radius * Math.Abs(sweep) > angleArcArrowLength)
+            {
+                // The tangent at the end point, pointing back toward the start of the sweep.
+                var backAngle = endAngle - Math.Sign(sweep) * Math.PI / 2;
+                var tip = center + Vector2D.FromPolar(radius, endAngle);
+                context.DrawLine(tip, tip + Vector2D.FromPolar(angleArcArrowLength, backAngle + Math.PI / 8), linePen1);
+                context.DrawLine(tip, tip + Vector2D.FromPolar(angleArcArrowLength, backAngle - Math.PI / 8), linePen1);
             }
         }
 
